The tests for adding a hemodialysis movement promise that a movement gets the type its episode's organization configures, but only one organization ever has an episode. A handler that ignored the episode's organization, or looked up the wrong movement type, would still pass. Please cover a second organization with its own configured type, and check which movement type is looked up. Also cover a death with all its details being saved, and make the rejected death and unknown-episode cases confirm that nothing is saved, so that a wrong or half-rejected movement cannot slip through.

The setup knows one episode and one organization. The episode fake answers only for EpisodePk, with an episode that carries 3, and the movement-type fake answers only when its first argument is 3, with id 41. The admission test then expects 41 on the saved movement. With a single possible answer, that expectation says little about where the organization number came from.

Take a handler that always asks for organization 3 and never reads the episode's own value. Under the present lines it receives id 41, builds its movement and meets the expectation of 41. It is wrong for every other organization, yet nothing in the setup can tell the difference, because no other organization has an episode here. That is the first gap I want to close, since the organization lookup is the main thing this class claims to check.

The movement type has a similar hole. The fake casts its second argument to MovementType and echoes it into the loaded type, but the id stays 41 whatever was asked for. If an admission were looked up as Obito, the id would still be 41 and the assertion on DayCareMovementTypeId would still hold. Casting proves that an enum was passed, not that it was the right one.

For the organization, I add a second episode key, OtherOrganizationEpisodePk, whose episode carries 4, and let the movement-type fake answer 4 with id 52. For an admission on that episode, a correct handler asks with 4 and saves a movement with 52. The handler that always asks with 3 gets 41, and the new test fails on 52 against 41. Two distinct ids are the smallest setup that separates the two behaviours.

I considered changing the one existing episode to a different number instead. That only moves the blind spot, because any single constant can be matched by accident. I also considered having the fake derive the id from the organization number by arithmetic. Two written-out answers are easier to read in a failure message, and they keep the null result for any organization that has nothing configured.

For the movement type, the fake records what it was asked for in a nullable field, requestedMovementType. It follows the pattern already used for the movement, where the Add fake stores its argument in added. The alternative is to give each movement type its own id, but then every expected id would mix organization and type, and a mismatch would not say which of the two was wrong. A recorded value gives a direct answer.

Recording means the movement-type lambda needs a block body, and the cast of the second argument now happens before the organization is compared. For organizations 3 and 4 this makes no difference, since the cast is needed to build the answer anyway. For an unconfigured organization the result is still null, but the requested type is kept too. If an assertion fails, a null in that field then means the lookup was never made, which is a useful distinction.

The death case only has its failing half in these lines. A date and the description "x" without a cause give required_death_cause_identifier_error, and the test stops there. A handler that reported this error and then saved the movement anyway would pass. I therefore add the same two checks that describe a refusal: added stays null, and CommitAsync is called zero times. The unknown-episode test ends at its error code in the same way, so it gets the same two checks.

The other half is a death with everything supplied. I send the same date and description with a fresh cause Guid, and expect no error, id 41 because EpisodePk belongs to organization 3, Obito as the requested type, and exactly one commit. Since the missing cause is the single error reported when the date and description are present, supplying it should probably be enough for the command to be accepted. This is the one expectation that rests on validation I infer rather than read here, so it has to be confirmed by running the test.

I keep that test to the movement type, the absence of errors and the commit. It would be tempting to compare the death date, cause and description on the saved movement as well, but the lines I am working in do not show which members carry them, and guessing names would risk a test that does not compile. The admission tests can go a little further, because OrganizationName and TreatmentStartDate are already used there.

I leave out a case for an organization that has no movement type configured. The fake would return null for it, but nothing here says which error the handler should report, and pinning an invented outcome would be worse than leaving it open. The new key is a static random Guid like EpisodePk, so the two do not collide with each other or with the fresh Guid in the unknown-episode test in any realistic sense, and that lookup still yields null.

The header comment has to follow, because it says that only EpisodePk loads an episode and that 3 is the only value the movement-type fake answers. Both statements become false, so it should describe the two episodes, the two ids and the recorded type. The comment above the movement-type fake also says that the returned type always has id 41, which needs the same correction. Every existing assertion stays as it is, and the change is confined to test setup and stricter expectations.

@@ -1,7 +1,8 @@
 /*
  * Tests the AddPatientMovementCommand handler against four fakes that SendAsync wires into a new
- * mediator for each send. Only EpisodePk loads an episode, and that episode carries 3, the only
- * value for which the movement-type fake answers, with id 41. The Add fake stores the built
+ * mediator for each send. Two episodes load: EpisodePk carries organization 3 and
+ * OtherOrganizationEpisodePk carries 4. The movement-type fake answers 3 with id 41 and 4 with id
+ * 52, and keeps the type it was asked for in `requestedMovementType`. The Add fake stores the built
  * movement in `added`, so tests can inspect what the handler built. Commit counts show whether the
  * movement was saved in one commit or not at all.
  */
@@ -31,6 +32,11 @@
         /// fresh Guid that never equals it.
         /// </summary>
         private static readonly Guid EpisodePk = Guid.NewGuid();
+        /// <summary>
+        /// An episode of a second organization, which configures its own movement type; it tells a
+        /// lookup by the episode's organization apart from a lookup by a fixed one.
+        /// </summary>
+        private static readonly Guid OtherOrganizationEpisodePk = Guid.NewGuid();
         private readonly Fake<IClinicalEpisodesRepository> episodes = Fake<IClinicalEpisodesRepository>.Create();
         private readonly Fake<IOrganizationDayCareMovementTypeRepository> movementTypes = Fake<IOrganizationDayCareMovementTypeRepository>.Create();
         private readonly Fake<IHemodialysisPatientMovementRepository> movements = Fake<IHemodialysisPatientMovementRepository>.Create();
@@ -40,15 +46,28 @@
         /// stopped before saving.
         /// </summary>
         private DayCareEpisodePatientMovement added;
+        /// <summary>
+        /// The movement type the handler last looked up; null while no lookup was made.
+        /// </summary>
+        private MovementType? requestedMovementType;
 
         public AddPatientMovementTests()
         {
             episodes.On(nameof(IClinicalEpisodesRepository.GetByEpisodePkAsync),
-                args => (Guid)args[0] == EpisodePk ? ClinicalEpisode.Load(null, EpisodePk, 5, 3, null) : null);
+                args => (Guid)args[0] == EpisodePk ? ClinicalEpisode.Load(null, EpisodePk, 5, 3, null)
+                    : (Guid)args[0] == OtherOrganizationEpisodePk ? ClinicalEpisode.Load(null, OtherOrganizationEpisodePk, 5, 4, null)
+                    : null);
             // Reads the second argument as a MovementType, so the handler must pass the enum; the
-            // returned type always has id 41 and echoes the requested movement type.
-            movementTypes.On(nameof(IOrganizationDayCareMovementTypeRepository.GetOrganizationDayCareMovementType),
-                args => (int)args[0] == 3 ? OrganizationDayCareMovementType.Load(41, (short)(MovementType)args[1], "Movement", null) : null);
+            // returned type has id 41 for organization 3 and 52 for organization 4, and echoes the
+            // requested movement type.
+            movementTypes.On(nameof(IOrganizationDayCareMovementTypeRepository.GetOrganizationDayCareMovementType), args =>
+            {
+                var type = (MovementType)args[1];
+                requestedMovementType = type;
+                return (int)args[0] == 3 ? OrganizationDayCareMovementType.Load(41, (short)type, "Movement", null)
+                    : (int)args[0] == 4 ? OrganizationDayCareMovementType.Load(52, (short)type, "Movement", null)
+                    : null;
+            });
             // Captures the movement and returns null from Add.
             movements.On(nameof(IHemodialysisPatientMovementRepository.Add), args => { added = (DayCareEpisodePatientMovement)args[0]; return null; });
         }
@@ -80,6 +99,20 @@
             Assert.Equal(41, added.DayCareMovementTypeId);
             Assert.Equal("Unit B", added.OrganizationName);
             Assert.Equal(start, added.TreatmentStartDate);
+            Assert.Equal(MovementType.AdmissaoDeDoenteParaContinuarHD, requestedMovementType);
+            Assert.Equal(1, unitOfWork.Calls(nameof(IUnitOfWork.CommitAsync)));
+        }
+
+        [Fact]
+        public async Task Admission_in_another_organization_uses_the_movement_type_of_that_organization()
+        {
+            var response = await SendAsync(Command(MovementType.AdmissaoDeDoenteParaContinuarHD, OtherOrganizationEpisodePk, "Unit C", new DateTime(2024, 2, 1)));
+
+            Assert.False(response.HasError);
+            // 52 is the id the movement-type fake returns for organization 4 only.
+            Assert.Equal(52, added.DayCareMovementTypeId);
+            Assert.Equal("Unit C", added.OrganizationName);
+            Assert.Equal(MovementType.AdmissaoDeDoenteParaContinuarHD, requestedMovementType);
             Assert.Equal(1, unitOfWork.Calls(nameof(IUnitOfWork.CommitAsync)));
         }
 
@@ -103,6 +136,21 @@
             var response = await SendAsync(Command(MovementType.Obito, EpisodePk, deathDate: new DateTime(2024, 3, 1), deathDescription: "x"));
 
             Assert.Equal(AddPatientMovementCommandErrorCode.required_death_cause_identifier_error, Assert.Single(response.Errors).Code);
+            Assert.Null(added);
+            Assert.Equal(0, unitOfWork.Calls(nameof(IUnitOfWork.CommitAsync)));
+        }
+
+        [Fact]
+        public async Task Death_with_date_cause_and_description_is_saved()
+        {
+            // The same death as above, now with its cause.
+            var response = await SendAsync(Command(MovementType.Obito, EpisodePk, deathDate: new DateTime(2024, 3, 1),
+                deathCause: Guid.NewGuid(), deathDescription: "x"));
+
+            Assert.False(response.HasError);
+            Assert.Equal(41, added.DayCareMovementTypeId);
+            Assert.Equal(MovementType.Obito, requestedMovementType);
+            Assert.Equal(1, unitOfWork.Calls(nameof(IUnitOfWork.CommitAsync)));
         }
 
         [Fact]
@@ -112,6 +160,8 @@
             var response = await SendAsync(Command(MovementType.SaidaPorAbandono, Guid.NewGuid()));
 
             Assert.Equal(AddPatientMovementCommandErrorCode.invalid_clinical_episode, Assert.Single(response.Errors).Code);
+            Assert.Null(added);
+            Assert.Equal(0, unitOfWork.Calls(nameof(IUnitOfWork.CommitAsync)));
         }
     }
 }
